When a shapefile holds several polygons with the same key, as it does for a stand split by a road, the import treats each one as a whole outline. A treatment unit that has an outline ends up with only the last part, and a unit without one gets a separate row for each part. Such a unit should get one outline covering all its parts, counted once in the returned number. Callers should be able to read which keys were combined, since a poorly chosen key field also repeats. Parts that cannot be combined may make the import fail, with nothing saved.

The loop in Import handles one feature at a time. It looks up the unit for the feature's key, asks the context for that unit's GIS_Polygon, creates one if there is none, and assigns the feature's Geometry to Shape. That is correct as long as every key occurs once. Nothing in the loop remembers that an earlier feature already belonged to the same unit, so a stand drawn as two polygons goes wrong.

It goes wrong in two ways, depending on what is stored. If the unit already has a row, both features find that same row and the second assignment replaces the first, so one part of the stand is silently lost. If the unit has no row, the first feature adds a new GIS_Polygon to the context, but SaveChanges only runs after the loop. FirstOrDefault queries the database, which does not hold the pending row yet, so the second feature gets null again and adds another row. The unit then has two outlines, unless a database constraint rejects them, and later code that takes the first row probably sees only half the stand.

Take features with the keys "12", "12", "13" and "99", where units "12" and "13" exist without outlines and "99" matches nothing. The present lines add two rows for "12" and one for "13", put "99" in NotMatched and return 3. With the new lines there is one row for "12" and one for "13", NotMatched still holds "99", the return value is 2, and the new Merged list holds "12". The summary says that Import returns the number of outlines written, and 2 is the number that fits it.

The second case shows the lost area. Suppose unit "12" already has a row, and its two features are squares of 10 by 10 that lie apart. Today Shape ends as the second square, with an area of 100. Afterwards it is the union of both, a multipart geometry with an area of 200. If the squares share a side instead, the union is one rectangle without the inner border, which is what an outline should be.

The smallest repair would be to remember the rows added during the loop, so that the second feature finds the pending one. That stops the double row but still lets the last part win. Uniting each feature with whatever Shape holds is no better, because a row from an earlier import would then be united with the new outline, although the class promises that an existing outline is replaced. The parts of this import have to be separated from what is stored, so I collect the features by unit first and write afterwards. Each unit is then looked up once, and the pending row problem disappears with it.

For the combination itself I use Union on the geometries, starting from the first part. Simply putting the polygons side by side in a multipolygon would give an invalid geometry when two parts share a border, and that is a likely way for a stand to be split. A unit with a single feature never reaches Union: its Geometry is assigned unchanged, as it is today. I keep the work in a small helper that takes the GIS_Polygon and its features, which lets the geometry type be inferred.

Merging has a risk that overwriting did not have. If someone picks a key field that is not unique, many unrelated polygons can share a key and become one large outline. The importer cannot tell this from a genuinely split stand, so it should say what it did. Merged therefore works like NotMatched: it is reset at every import and readable afterwards. A key is added when its second feature turns up, so three parts still give one entry. NotMatched keeps one entry per feature, because the import dialog prints its count as a number of polygons.

Union can throw on parts that are not valid polygons, for instance self-intersecting ones, where the present code would store the geometry as it is. I let the exception through. It is raised before SaveChanges, so nothing is saved, and the finally block still closes the feature set. Storing one arbitrary part instead would bring back the silent loss. Two identical features under one key are harmless, since their union is the same area.

The constructor and the parameters of Import stay as they are, so both callers compile unchanged. The dialog takes the returned number and will get a lower one when keys repeat. The stand register import ignores the result and only gains the complete outlines. Extra rows that earlier imports may have left for a unit are not cleaned up: the first one found is updated, as before.

A test should import two separate parts for a unit without an outline and expect one row covering both, a result of 1 and one entry in Merged. The same file imported again should leave one row with the same area, which pins down that the stored outline is replaced. A file with unique keys should store its geometries untouched and leave Merged empty. It is also worth checking that a united geometry keeps the SRID of its parts, which it probably takes from the first part's factory.

@@ -14,7 +14,8 @@
     /// Imports the polygons of a shapefile as the outlines (GIS_Polygon rows) of an area's treatment
     /// units. A polygon belongs to the treatment unit whose description equals the polygon's key:
     /// the values of the chosen attribute fields, joined as DBaseReader builds descriptions. A unit
-    /// that already has an outline gets the new one.
+    /// that already has an outline gets the new one. Polygons that share a key are the parts of one
+    /// unit and are merged to a single outline.
     /// </summary>
     public class ShapeImporter
     {
@@ -27,6 +28,7 @@
             _area = area;
             _shapeFileName = shapeFileName;
             _dbInfo = dbInfo;
+            Merged = new List<string>();
             NotMatched = new List<string>();
         }
 
@@ -36,11 +38,17 @@
         public IList<string> NotMatched { get; private set; }
 
         /// <summary>
-        /// Returns the number of outlines written.
+        /// Keys of the last import whose outline was merged from several polygons, each key once.
+        /// </summary>
+        public IList<string> Merged { get; private set; }
+
+        /// <summary>
+        /// Returns the number of outlines written. An outline merged from several polygons counts once.
         /// </summary>
         public int Import(List<DBaseProperty> keyFields, bool spaceBetweenFields)
         {
             NotMatched = new List<string>();
+            Merged = new List<string>();
             var units = new Dictionary<string, Guid>();
             foreach (TreatmentUnit unit in _area.AllTreatmentUnits)
             {
@@ -55,17 +63,35 @@
             {
                 // One key a feature, in the order of the features.
                 var keys = new DBaseReader().GetData(featureSet, keyFields, spaceBetweenFields);
+                var partsByUnit = new Dictionary<Guid, List<IFeature>>();
+                for (int i = 0; i < featureSet.Features.Count && i < keys.Count; i++)
+                {
+                    Guid matchedGuid;
+                    if (!units.TryGetValue(keys[i].Description, out matchedGuid))
+                    {
+                        NotMatched.Add(keys[i].Description);
+                        continue;
+                    }
+
+                    List<IFeature> parts;
+                    if (!partsByUnit.TryGetValue(matchedGuid, out parts))
+                    {
+                        parts = new List<IFeature>();
+                        partsByUnit.Add(matchedGuid, parts);
+                    }
+                    parts.Add(featureSet.Features[i]);
+                    if (parts.Count == 2)
+                    {
+                        Merged.Add(keys[i].Description);
+                    }
+                }
+
                 int written = 0;
                 using (var context = _dbInfo.CreateForestContext())
                 {
-                    for (int i = 0; i < featureSet.Features.Count && i < keys.Count; i++)
+                    foreach (var unitParts in partsByUnit)
                     {
-                        Guid unitGuid;
-                        if (!units.TryGetValue(keys[i].Description, out unitGuid))
-                        {
-                            NotMatched.Add(keys[i].Description);
-                            continue;
-                        }
+                        Guid unitGuid = unitParts.Key;
 
                         var polygon = context.GIS_Polygons.FirstOrDefault(p => p.TreatmentUnitGuid == unitGuid);
                         if (polygon == null)
@@ -73,7 +99,7 @@
                             polygon = new GIS_Polygon() { TreatmentUnitGuid = unitGuid };
                             context.GIS_Polygons.Add(polygon);
                         }
-                        polygon.Shape = featureSet.Features[i].Geometry;
+                        SetOutline(polygon, unitParts.Value);
                         written++;
                     }
                     context.SaveChanges();
@@ -85,5 +111,18 @@
                 featureSet.Close();
             }
         }
+
+        /// <summary>
+        /// Replaces the outline with the union of the parts. A single part is taken as it is.
+        /// </summary>
+        private static void SetOutline(GIS_Polygon polygon, List<IFeature> parts)
+        {
+            var outline = parts[0].Geometry;
+            foreach (IFeature part in parts.Skip(1))
+            {
+                outline = outline.Union(part.Geometry);
+            }
+            polygon.Shape = outline;
+        }
     }
 }
